The material API cannot tell a client that a material does not exist. A GET for an id with no material comes back as a successful response whose body is just JSON null. A DELETE for an unknown id goes straight to the service, so the client gets whatever the service happens to do with it. An all-zero id is sent to the service as though it could name a real material.

Reading and deleting should answer an all-zero id with 400 Bad Request and an unknown id with 404 Not Found, each with a short fixed message. A delete must not reach the service for a material that is not there. Successful reads and deletes must return exactly what they return today.

Today `get` asks a fresh `MaterialService` for `GetMaterialByID(id)` and hands the result straight to `Json`. The comment above that call already admits there is no not-found check. The assignment to a `Material` variable and the wording of that comment suggest the service probably returns null for an id it does not know. A missing material therefore leaves the controller as a 200 response whose body is the literal `null`. A client has to special-case a null body to notice that nothing was found, and a "missing" answer looks exactly like a successful one.

`delete` has the same gap in a worse form. It calls `Delete(id)` at once and returns `Json(id)` if nothing throws. Whether an unknown id fails, or is silently ignored and reported as deleted, depends entirely on the service. Nothing in the controller says which. A client that deletes a stale id may be told it succeeded.

HTTP already has the right answer for both cases, which is 404 Not Found. The controller is the natural place to give it, because the mapping from service results to status codes already lives here. The exception handlers turn everything into 400 responses with either the exception's message or a fixed Portuguese text, so this is where the response shape for each outcome is decided.

My plan is to add two fixed messages as private constants at the top of the class, written in Portuguese like the existing `"Exceção Inesperada"`. "Identificador de material inválido." is for an all-zero id, and "Material não encontrado." is for an id that names nothing. I will also add a small private helper that builds the 404 response with `Content(HttpStatusCode.NotFound, MaterialNotFoundMessage)`, so that `get` and `delete` report a missing material in exactly the same way. That call needs `System.Net` for `HttpStatusCode`, so the using list grows by one line. Because the helper is private, Web API will not treat it as an action.

I choose `Content` with a message over a bare `NotFound()`. Every other failure path in this controller carries a readable text for the client. A 404 with an empty body would be the odd one out.

Then `get` changes shape. Before the `try`, an id equal to `Guid.Empty` is answered with `BadRequest(InvalidMaterialIdMessage)`. The empty Guid is what a client sends when it has forgotten to fill in an id. It can never name a stored material, so it should not cost a service call, and it should not be reported as "not found" as if the lookup were meaningful. Inside the `try`, a null lookup result returns the 404 helper, and anything else is still returned through `Json(material)`. The outdated comment about the missing check goes away. The catch block stays as it is, so a service that throws still gives the logged 400 with "Exceção Inesperada".

For `delete` I create one `MaterialService` and use it twice: first for the lookup, then for `Delete`. If the lookup returns null, the action answers 404 and never calls `Delete`. The empty-id check comes first here as well. I considered letting `Delete` itself signal absence, but its contract for unknown ids is not visible from the controller and probably differs by implementation. An explicit lookup makes the behaviour depend only on what `get` already relies on. The cost is one extra read per delete, which is acceptable for an administrative action like this.

There is a race between the lookup and `Delete`. Another request could remove the material in between. In that case the service's own handling applies, exactly as today, and both existing catch blocks stay unchanged. That covers the `ExistingEntityByIdException` path with its message passed through and the generic path with "Exceção Inesperada". I do not try to close that window, because the controller has no transaction to hold it in.

I considered adding a separate existence-check action. I decided against it. If routing is verb-based, a second GET action taking a `Guid id` would collide with `get` and make `GET` with an id ambiguous. The point here is to make the existing actions honest, not to add new ones.

`create` and `edit` stay as they are. An edit of a missing material would deserve the same treatment. However, the controller only sees the posted `Material`, and I would have to guess which property carries its id. So the scope is the two id-based actions.

Comments have to follow the code. The file header says every action returns its result as JSON and that failures become 400 responses. I will rewrite its opening lines to say that successful results are JSON, and that `get` and `delete` answer an empty id with 400 and an unknown id with 404, each with a fixed message. The summary on `delete` says it "returns the id it was given". It gains the lookup step and the two early answers, and it says explicitly that `Delete` is not called in those cases.

Two examples make the difference concrete. A GET with id `7c9e6679-7425-40de-944b-e07fc1f90ae7` that no material has, assuming the service returns null, currently yields 200 with body `null`. Afterwards it yields 404 with body "Material não encontrado.". A DELETE with `00000000-0000-0000-0000-000000000000` currently goes to the service and ends in whatever it does. Afterwards it yields 400 with "Identificador de material inválido." without touching the service. A DELETE for an existing id still calls `Delete` and returns that id as JSON, as before.

Tests should pin down five things. `get` with an unknown id yields a 404 carrying the not-found text. `get` and `delete` with `Guid.Empty` yield a 400 with the invalid-id text and never reach the service. `delete` with an unknown id yields a 404, and the service's `Delete` is not invoked. Successful `get` and `delete` still return the material and the id unchanged. Finally, an exception thrown by the lookup still lands in the existing catch blocks with their current messages.

@@ -1,7 +1,9 @@
 /*
  * Exposes Web API actions to read, list, create, edit and delete materials, each handing the work
- * to a new MaterialService instance created for that call. Every action returns its result as
- * JSON. Any exception is logged at ERROR level through FWLog and turned into a 400 Bad Request.
+ * to a new MaterialService instance created for that call. Every action returns its successful
+ * result as JSON. Get and delete answer an empty id with 400 Bad Request and an id that names no
+ * material with 404 Not Found, each with a fixed message. Any exception is logged at ERROR level
+ * through FWLog and turned into a 400 Bad Request.
  * Create and edit send an ExistingEntityByIdException message on to the client, and every other
  * exception yields a fixed generic message.
  */
@@ -10,20 +12,32 @@
 using Melrovio.DallaTra.Portal.Model;
 using Melrovio.DallaTra.Service.Service;
 using System;
+using System.Net;
 using System.Web.Http;
 
 namespace Melrovio.DallaTra.Portal.Controllers
 {
     public class MaterialController : ApiController
     {
+        private const string MaterialNotFoundMessage = "Material não encontrado.";
+        private const string InvalidMaterialIdMessage = "Identificador de material inválido.";
+
         [HttpGet]
         public IHttpActionResult get(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return BadRequest(InvalidMaterialIdMessage);
+            }
+
             try
             {
+                Material material = new MaterialService().GetMaterialByID(id);
 
-                // The lookup result is serialized as it is returned, with no not-found check here.
-                Material material = new MaterialService().GetMaterialByID(id);
+                if (material == null)
+                {
+                    return MaterialNotFound();
+                }
 
                 return Json(material);
 
@@ -35,6 +49,15 @@
             }
 
         }
+        /// <summary>
+        /// Builds the 404 Not Found answer given when an id names no material, so get and delete
+        /// report a missing material the same way.
+        /// </summary>
+        private IHttpActionResult MaterialNotFound()
+        {
+            return Content(HttpStatusCode.NotFound, MaterialNotFoundMessage);
+        }
+
         [HttpGet]
         [ActionName("list")]
         public IHttpActionResult list()
@@ -103,13 +126,27 @@
 
         /// <summary>
         /// With no verb attribute, Web API takes the HTTP verb from the method-name prefix, so this
-        /// action answers DELETE requests and returns the id it was given.
+        /// action answers DELETE requests. An empty id is answered with 400 Bad Request and an id
+        /// that names no material with 404 Not Found; in both cases Delete is not called. Otherwise
+        /// the material is deleted and the action returns the id it was given.
         /// </summary>
         public IHttpActionResult delete(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                return BadRequest(InvalidMaterialIdMessage);
+            }
+
             try
             {
-                new MaterialService().Delete(id);
+                MaterialService service = new MaterialService();
+
+                if (service.GetMaterialByID(id) == null)
+                {
+                    return MaterialNotFound();
+                }
+
+                service.Delete(id);
 
                 return Json(id);
             }
